The period tests only check dates within a single calendar year, yet cash flows of an employment routinely run past December. We want weeks, months and quarters checked across the year end as well, so that a numbering or boundary mistake at New Year is caught.

The week assertions start from `wednesday` and stay in December 2026: period 0 ends on December 12 and period 1 opens on December 13. The quarter assertion for August 1, 2026 stays inside its year too. Nothing here pins what happens when the period number has to keep growing while the calendar month or quarter drops back to one. That is the classic weak point of this kind of arithmetic: code that subtracts month numbers and forgets the year gives January minus November as -10, where the right answer is 2.

For weeks I extend the existing case, because its start already lies close to the year end. Counting on from December 12 in steps of seven days, period 3 ends on Saturday, January 2, 2027. I expect `GetPeriodNumber` to give 3 for that day and 4 for the Sunday after it, and `GetPeriodEndDate` to give January 2 for period 3. This is a week that holds days of both years, so it fails if the count restarts at January 1 or if the week is cut off there.

Months and quarters get a case of their own, starting on November 20, 2026. January 1, 2027 has to be month period 2, and that period has to run from January 1 to January 31, 2027. For quarters, period 0 ends on December 31, 2026, January 1 belongs to period 1, and that period ends on March 31, 2027. Checking both the number and the bounds matters, since the two directions are probably computed separately and one can be right while the other is wrong.

I keep this as a separate fact rather than adding a second start date to the calendar test, so a failure names the year end directly. I leave out the start date of period 0, because whether it is the given start or the first of the month is not something these assertions settle. The helpers probably satisfy all of this already, which still has to be confirmed by running the tests; if one fails, the helper needs mending, not the expectation.

@@ -55,6 +55,10 @@
 			Assert.Equal(1, PeriodQuantityUtil.GetPeriodNumber(CashFlowPeriodType.Week, wednesday, wednesday.AddDays(4)));
 			Assert.Equal(new DateTime(2026, 12, 12), PeriodQuantityUtil.GetPeriodEndDate(CashFlowPeriodType.Week, wednesday, 0));
 			Assert.Equal(new DateTime(2026, 12, 13), PeriodQuantityUtil.GetPeriodStartDate(CashFlowPeriodType.Week, wednesday, 1));
+			// Period 3 spans the year end: it runs on to Saturday, January 2, and is not cut at New Year.
+			Assert.Equal(new DateTime(2027, 1, 2), PeriodQuantityUtil.GetPeriodEndDate(CashFlowPeriodType.Week, wednesday, 3));
+			Assert.Equal(3, PeriodQuantityUtil.GetPeriodNumber(CashFlowPeriodType.Week, wednesday, new DateTime(2027, 1, 2)));
+			Assert.Equal(4, PeriodQuantityUtil.GetPeriodNumber(CashFlowPeriodType.Week, wednesday, new DateTime(2027, 1, 3)));
 		}
 
 		[Fact]
@@ -70,6 +74,21 @@
 			// falls in the next quarter, period 1.
 			Assert.Equal(new DateTime(2026, 6, 30), PeriodQuantityUtil.GetPeriodEndDate(CashFlowPeriodType.Quarter, start, 0));
 			Assert.Equal(1, PeriodQuantityUtil.GetPeriodNumber(CashFlowPeriodType.Quarter, start, new DateTime(2026, 8, 1)));
+		}
+
+		[Fact]
+		public void MonthsAndQuartersKeepCountingAcrossTheYearEnd()
+		{
+			DateTime start = new DateTime(2026, 11, 20);
+
+			// November is period 0 and December period 1, so January of the next year is period 2.
+			Assert.Equal(2, PeriodQuantityUtil.GetPeriodNumber(CashFlowPeriodType.Month, start, new DateTime(2027, 1, 1)));
+			Assert.Equal(new DateTime(2027, 1, 1), PeriodQuantityUtil.GetPeriodStartDate(CashFlowPeriodType.Month, start, 2));
+			Assert.Equal(new DateTime(2027, 1, 31), PeriodQuantityUtil.GetPeriodEndDate(CashFlowPeriodType.Month, start, 2));
+			// The first quarter period closes with the year; the next one ends on March 31.
+			Assert.Equal(new DateTime(2026, 12, 31), PeriodQuantityUtil.GetPeriodEndDate(CashFlowPeriodType.Quarter, start, 0));
+			Assert.Equal(1, PeriodQuantityUtil.GetPeriodNumber(CashFlowPeriodType.Quarter, start, new DateTime(2027, 1, 1)));
+			Assert.Equal(new DateTime(2027, 3, 31), PeriodQuantityUtil.GetPeriodEndDate(CashFlowPeriodType.Quarter, start, 1));
 		}
 
 		/// <summary>A quantity cell the user cleared in the dialog counts as zero when OK reads the quantities.</summary>
